Deleting a nickname row in the "other" group finds the field to remove by the row's position in the panel, not by the field the row was created for. That is correct only while panel and NickName list line up exactly. If they drift apart, delete takes out the wrong nickname or fails on a position the list does not have. Drift can come from the public row-adding method being used on its own, or from the card being replaced without a rebuild.

Wanted: deleting a row removes exactly that row's nickname and never another. A row whose nickname is no longer on the card just leaves the panel.

Today `UserControl_Other_Delete` walks `StackPanelData.Children` and counts up `IDNum` until it meets the sender. It then calls `NickName.RemoveAt(IDNum)` on the current temporary card, removes the child at the same position, calls `EnableModify(true)` and shows `Grid_AddData`. The field removed is simply the one sitting at the row's position. The header comment and the method's own summary say openly that this holds only because rows are added alongside `NickName` entries and in the same order.

That promise is weaker than it looks. `AddUintData_NickName` is public and takes any field by ref. It appends a row and does nothing to `NickName`, so any caller that uses it on its own makes the panel longer than the list. The rows also keep pointing at whatever card was current when they were built. If `m_currentCardTemp` is replaced before `InitialElement` runs again, positions map onto a different list. Nothing in the delete path checks for either case.

Take the first case. `NickName` holds A and B, and the panel shows rows rA and rB. Something then calls `AddUintData_NickName` with a field C that was never put in the list, so the panel has three rows. Deleting rC gives `IDNum` 2, and `RemoveAt(2)` on a two-entry list probably throws, as a list's `RemoveAt` does for an out-of-range index. The row stays on screen.

Now the second case. The card is swapped for one whose `NickName` holds X and Y, but the old rows are still shown. Deleting rA removes X, a nickname the user never touched. The card is marked modified and the wrong value is lost.

The fix I want is to bind each row to the field object it was made for at the moment the row is created. Deletion then looks that object up in `NickName` by reference. A private `Dictionary<WEditUintData, WSBKernel.WSField>` does this. `WEditUintData` is a control that probably keeps the reference equality every UI element has, so it works as a key without extra care. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the index scheme and only checking the bounds before `RemoveAt`. That would stop the exception but still delete X in the swapped-card case, because position 0 is valid there. I also considered matching fields by their text. `WSField` shows no value accessor in this file. Two nicknames may also rightly carry the same text, and then the wrong one of two equals could go. Reference identity is the only match that says "this row's field" and nothing else.

I need to be careful about when the binding is recorded. `SetField` takes the field by ref, so it may in principle reassign the caller's variable. `NickName` holds the object that was passed in, not a replacement. So I copy `wsField` into a local before `SetField` and bind that copy. That is the same object `InitialUIData_Other` read out of the list and `FieldAdd` just appended to it.

To look the field up I add a small helper. It loops over `NickName` with the indexer and `Count` that the file already uses, compares with `Object.ReferenceEquals`, and returns the position or -1. `Object` resolves through the existing `using System`. It also returns -1 for a null field or a missing temporary card, in line with how `Check_StackAdderShow` already treats a missing card. Deletion then calls `RemoveAt` with the index it found, which uses the same list API as today.

The delete handler becomes direct. It casts the sender to `WEditUintData` and ignores it if it is not a row currently in `StackPanelData`; today a sender that is not in the panel also does nothing. It then takes the bound field from the map and removes it from `NickName` if it is there. It drops the map entry, unhooks the row's `Delete`, and removes the row from the panel by reference. It clears `m_WEditUintData` if that was the row just deleted, and shows `Grid_AddData` as before.

`EnableModify(true)` is now called only when a field really left the list. Taking an unbound row off the panel changes nothing on the card, so marking the card modified then would be misleading. In the aligned case every row is bound, so what the user sees when deleting is the same as before.

With the new lines, the two examples come out differently. Deleting rC removes only the row, and `NickName` keeps A and B. Deleting rA on the swapped card finds no A among X and Y, so X and Y stay and only the stale row goes. In the normal case, with A and B and rows rA and rB, deleting rB removes B. That is the same result as today.

Rebuilds also have to forget the old bindings. `InitialElement` now calls a helper instead of clearing the panel directly. The helper unhooks `Delete` from each existing row, clears `StackPanelData.Children`, empties the map and resets `m_WEditUintData`. Without this, the map would keep every row ever built alive until the control is discarded, and entries for rows that no longer exist could pile up. The rows it unhooks are the same `WEditUintData` instances that `theText_LostFocus_OtherAdd` already casts the children to, so the panel's contents do not change type.

`FieldAdd` itself does not change in behaviour. It still appends to `NickName` first and then calls `AddUintData_NickName`, so the order on screen still matches the list. Only its summary changes: order is no longer what deletion depends on, the binding is.

`Check_StackAdderShow` still counts rows, as its comment says, so I leave it as it is. The file header and the summaries of `InitialElement`, `AddUintData_NickName` and the delete handler all describe the position-based scheme or leave out the binding. I rewrite each so that no comment claims deletion trusts positions any more.

A test should pin down four things. Deleting the middle of three aligned rows removes exactly the middle field and leaves the other two in order. Deleting a row whose field was never added to `NickName` leaves the list untouched and does not mark the card modified. Two nicknames with identical text are told apart, so deleting the second removes the second. After `InitialElement` runs again, deleting one of the new rows affects only the new rows and the current card.

@@ -3,8 +3,10 @@
  * of nickname rows, with an adder made of a category combo and a text box. InitialElement resets
  * the layout and adder, then InitialUIData_Other fills CN and appends one WEditUintData row per
  * nickname. Typing into the adder and pressing Tab or leaving the box adds a nickname field and
- * its row; deleting a row removes the field at the same index. Rows are only ever added alongside
- * NickName entries and in the same order, and deletion relies on that alignment.
+ * its row; deleting a row removes the very field that row was created for. Each row is bound to its
+ * field object when added, so deletion looks the field up by identity in NickName instead of
+ * trusting that the panel and the list hold the same positions; a row whose field is no longer in
+ * NickName is taken off the panel without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private WEditUintData m_WEditUintData = null;
 
+        /// <summary>
+        /// Binds each nickname row in StackPanelData to the field object it was created for, so that
+        /// deleting a row removes that very field from NickName whatever position either holds.
+        /// </summary>
+        private Dictionary<WEditUintData, WSBKernel.WSField> m_NickNameRowFields = new Dictionary<WEditUintData, WSBKernel.WSField>();
+
         public WEdit_Other()
         {   
             InitializeComponent();            
@@ -84,11 +92,12 @@
         #region @@ PUBLIC FUNCTIONS
         /// <summary>
         /// Rebuilds the rows from m_currentCardTemp. In edit mode the key and focus handlers are
-        /// removed and added again on every call, so each runs once.
+        /// removed and added again on every call, so each runs once. The previous rows are unhooked
+        /// and their field bindings dropped before the new ones are built.
         /// </summary>
         public void InitialElement()
         {
-            StackPanelData.Children.Clear();
+            ClearNickNameRows();
             // The adder shows its category in column 1 and hides column 0, while CN does the
             // reverse; both visible category columns get gl_cate.
             GridLength Zero = new GridLength(0, GridUnitType.Pixel);            
@@ -166,16 +175,20 @@
         }
 
         /// <summary>
-        /// Wires the row's Delete to UserControl_Other_Delete and appends it at the end of the
-        /// panel, matching the nickname's position in NickName. Clearing the adder text afterwards
-        /// means a typed value is added only once.
+        /// Wires the row's Delete to UserControl_Other_Delete, binds the row to the field object it
+        /// was given and appends it at the end of the panel. Deleting the row later removes that
+        /// field from NickName if the list holds it, and otherwise only the row. Clearing the adder
+        /// text afterwards means a typed value is added only once.
         /// </summary>
         public void AddUintData_NickName(ref WSBKernel.WSField wsField)
         {   
+            // The object NickName holds is the one passed in, so it is kept before SetField sees it.
+            WSBKernel.WSField boundField = wsField;
             m_WEditUintData = new WEditUintData();
             m_WEditUintData.Delete += new RoutedEventHandler(UserControl_Other_Delete);
             m_WEditUintData.SetCurrentShareGroup(GetCurrentShareGroup());
             m_WEditUintData.SetField(ref wsField);
+            m_NickNameRowFields[m_WEditUintData] = boundField;
             StackPanelData.Children.Add(m_WEditUintData);
             Check_StackAdderShow();
             Adder.theText.Text = "";
@@ -193,11 +206,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties the nickname panel, unhooking each row's Delete and forgetting its field, so rows
+        /// from an earlier rebuild neither stay bound nor call back into this control.
+        /// </summary>
+        private void ClearNickNameRows()
+        {
+            foreach (object obj in StackPanelData.Children)
+            {
+                WEditUintData CurrentObj = obj as WEditUintData;
+                if (CurrentObj != null)
+                    CurrentObj.Delete -= new RoutedEventHandler(UserControl_Other_Delete);
+            }
+            StackPanelData.Children.Clear();
+            m_NickNameRowFields.Clear();
+            m_WEditUintData = null;
+        }
+
+        /// <summary>
+        /// Returns the position of this very field object in NickName, or -1 when the list does not
+        /// hold it. Fields are compared by reference, so two nicknames with equal text stay apart.
+        /// </summary>
+        private int IndexOfNickNameField(WSBKernel.WSField wsField)
+        {
+            if (wsField == null || xGrobal.GetGlobal().m_currentCardTemp == null)
+                return -1;
+
+            for (int index = 0; index < xGrobal.GetGlobal().m_currentCardTemp.NickName.Count; index++)
+            {
+                if (Object.ReferenceEquals(xGrobal.GetGlobal().m_currentCardTemp.NickName[index], wsField))
+                    return index;
+            }
+            return -1;
+        }
+
         #region @@VM ADD PROCESS
         /// <summary>
         /// The category comes from the combo's displayed text, and an unknown name falls back to
-        /// NICK. The field is appended to NickName before its row is added, keeping the row and
-        /// list indexes aligned.
+        /// NICK. The field is appended to NickName before its row is added, in the same order, and
+        /// the row is bound to that field object so a later delete removes exactly this nickname.
         /// </summary>
         private void FieldAdd()
         {          
@@ -274,25 +321,38 @@
         }
         
         /// <summary>
-        /// The sender's position in the panel is used as the index into NickName, which holds only
-        /// because rows and fields are kept in the same order. The adder is shown afterwards
-        /// because one row fewer is now present.
+        /// The sender's bound field is looked up by identity in NickName and removed from there, so
+        /// the panel and the list need not share positions. A row whose field the list no longer
+        /// holds is only taken off the panel, and the card is marked modified only when a field
+        /// really left it. The adder is shown afterwards because one row fewer is now present.
         /// </summary>
         private void UserControl_Other_Delete( object sender, RoutedEventArgs e)
         {
-            int IDNum = 0;
-            foreach (object obj in StackPanelData.Children)
-            {
-                if (obj == sender)
-                {
-                    xGrobal.GetGlobal().m_currentCardTemp.NickName.RemoveAt(IDNum);                    
-                    StackPanelData.Children.RemoveAt(IDNum);
-                    xGrobal.GetGlobal().EnableModify(true);
-                    Grid_AddData.Visibility = Visibility.Visible;                    
-                    break;
-                }
-                IDNum++;
-            }
+            WEditUintData row = sender as WEditUintData;
+            if (row == null || StackPanelData.Children.Contains(row) == false)
+                return;
+
+            bool isFieldRemoved = false;
+            WSBKernel.WSField aField = null;
+            if (m_NickNameRowFields.TryGetValue(row, out aField))
+            {
+                int fieldIndex = IndexOfNickNameField(aField);
+                if (fieldIndex >= 0)
+                {
+                    xGrobal.GetGlobal().m_currentCardTemp.NickName.RemoveAt(fieldIndex);
+                    isFieldRemoved = true;
+                }
+                m_NickNameRowFields.Remove(row);
+            }
+
+            row.Delete -= new RoutedEventHandler(UserControl_Other_Delete);
+            StackPanelData.Children.Remove(row);
+            if (row == m_WEditUintData)
+                m_WEditUintData = null;
+
+            if (isFieldRemoved)
+                xGrobal.GetGlobal().EnableModify(true);
+            Grid_AddData.Visibility = Visibility.Visible;
         }
         #endregion
 
